When the report output is tidied to at most three decimals, only percentage cells are spared. A cell that holds a date, a time or a duration is also a number to Excel, so it is rounded and switched to General, and the reader sees a bare serial number instead of a date. Dates, times and durations should come through with value and display format untouched, just as percentages do. Ordinary numbers must still be rounded as today, including those whose format merely carries a unit text, a colour or a similar decoration.

The rounding step has a single exemption. If the format text is present and contains no percent sign, the value goes through Math.Round with three digits and, as the comment there says, ends up in General format. That is right for measured quantities, but it treats every other number alike, and Excel stores dates and times as numbers too. Nothing in the condition separates a date from a length.

Take a cell holding 45291.604166666664 with the format yyyy-mm-dd hh:mm, which Excel shows as 2023-12-31 14:30. Under the present condition there is no percent sign, so the value becomes 45291.604 and the cell shows that number in General. Two things are lost: the display, and about fourteen seconds of the time itself, so restoring the format afterwards would not fully repair it. With the new condition the format is recognised as a date and the cell is left entirely alone.

The format text is already at hand for the percent test, so I decide from it. Asking Excel for a typed value and checking for DateTime is the other obvious route, but it means one more interop call for every numeric cell, and I would have to check how it treats durations such as [h]:mm. Reading the format keeps both exemptions in one condition, next to each other.

Simply searching the format for the letters y, m, d, h and s would be wrong, though. A format like 0.00 "m" has an m in its unit text, and [Red]0.00 has a d in its colour name. Both are ordinary numbers and must still be rounded. So the decoration goes first: quoted text, characters escaped with a backslash, the padding and fill characters that follow an underscore or an asterisk, and bracketed colours, conditions and locales. Only then do I look for date letters. A cell with 12.34567 and the format 0.00 "m" is reduced to the digit placeholders, is not taken for a date, and becomes 12.346 exactly as it does now.

Brackets need one exception, because elapsed time is written in them as well. A format of just [h] would lose its only date letter if every bracket were dropped, so brackets holding nothing but a run of h, m or s stay in place. Upper-case codes should count the same as lower-case ones, so both the pattern and the letter search ignore case. The word General contains none of the five letters, so plain cells keep being rounded. A format that mixes a time section with a number section counts as a time, which errs on the side of not destroying a value.

The percent test stays as it is, and so does the replacement of NaN and infinite values by "NAN", which comes earlier and therefore still applies to a cell with a date format. The summary export calls FormatDecimalPlaces with only the worksheet, and that call needs no change; what it notices is that date and time cells survive. The comment above the condition and the description at the top both speak of what gets rounded, so they have to mention the new exemption too.

A test should pin down the classification first: yyyy-mm-dd, h:mm AM/PM and [h] count as date or time, while General, #,##0.00, [Red]0.00, 0.00 "m" and 0.00\m do not. On a worksheet, one date cell should keep both its value and its format, and a neighbouring 2.34567 with a plain number format should still turn into 2.346. Since these methods are private, the test probably has to go through a real workbook or wait for wider access.

@@ -1,7 +1,8 @@
 /*
  * Static helpers of the main view model that tidy report output: one rewrites numeric Excel cells
- * to at most three decimals, one picks the longest comfort-check message among areas, and one
- * collapses line breaks into spaces. They share no state and can be called in any order.
+ * to at most three decimals but leaves percentages, dates and times alone, one picks the longest
+ * comfort-check message among areas, and one collapses line breaks into spaces. They share no
+ * mutable state and can be called in any order.
  */
 using Phase2.Model.Report;
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Phase2.ViewModel
@@ -33,9 +35,9 @@
                         cell.Value2 = "NAN";
                         continue;
                     }
-                    // Percent-formatted cells keep their value; others are rounded half away from
-                    // zero, so 2.34567 becomes 2.346 in General format.
-                    if (text != null && !text.Contains("%"))
+                    // Percent, date and time cells keep their value and format; others are rounded
+                    // half away from zero, so 2.34567 becomes 2.346 in General format.
+                    if (text != null && !text.Contains("%") && !IsDateTimeFormat(text))
                     {
                         double rounded = Math.Round(num, 3, MidpointRounding.AwayFromZero);
                         string formatted = rounded.ToString("0.###", CultureInfo.InvariantCulture);
@@ -44,6 +46,25 @@
                     }
                 }
             }
+        }
+
+        // The parts of a number format that only decorate the value: quoted text, escaped
+        // characters, padding ("_x") and fill ("*x") characters, and bracketed colours, conditions
+        // and locales. Elapsed-time codes such as "[h]" are bracketed too, but they are not matched
+        // because they mark a duration.
+        private static readonly Regex NumberFormatDecoration = new Regex(
+            @"""[^""]*""|\\.|[_*].|\[(?!(?:h+|m+|s+)\])[^\]]*\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Year, month or minute, day, hour and second codes of an Excel number format.
+        private static readonly char[] DateTimeCodes = { 'y', 'm', 'd', 'h', 's' };
+
+        private static bool IsDateTimeFormat(string numberFormat)
+        {
+            // Decoration goes first, so the "m" in 0.00 "m" or the "d" in [Red]0.00 does not make
+            // an ordinary number look like a date. "General" contains none of the codes.
+            string codes = NumberFormatDecoration.Replace(numberFormat, string.Empty);
+            return codes.ToLowerInvariant().IndexOfAny(DateTimeCodes) >= 0;
         }
 
         internal static string GetLongestComfortableMessage(IEnumerable<AreaObject> collection)
